The Inspector tests check each action once, from a fresh Load, and never what the tab leaves behind for the next action. Several cases are not pinned down:
- whether a later Load really drops an earlier filter or nested level;
- whether a good value typed after a rejected one is written and clears the error;
- whether Up from the first nested level returns to the loaded type;
- whether an object picked from the instance list is the one Set writes to, including after a load whose object name matched nothing.

These sequences are how people actually use the tab, so they need to be covered.

The Inspector tests drive the tab the way a person would. Load types into box 1 and box 2, clicks Load and waits a frame. Each test then clicks buttons and reads the screen text or the game state. Every existing case starts from a Load and checks what one action does. None of them checks what a second action sees after a first one. The tab keeps state between clicks: the text in its boxes, the nested level reached with Open, the object picked from a list, and an error message. Sequences over that state are where a regression would most likely go unnoticed.

The clearest example is the filter. Load's own comment says the filter is always typed, even when empty, so that text left in box 2 by an earlier Load is replaced. Nothing tests that promise. Suppose one test loads with "pai" and the next loads with no filter. If the empty string were not typed, or typing an empty string did not clear the box, health would stay hidden. The cases that look for paint would still pass. I want a case that loads CConPlayer with "pai" and checks that health is absent. It then loads again without a filter and checks that health is back. A third Load with "heal" shows the filter cuts the other way too: health is listed and the paint row is not. I check for "paint : Int32" rather than "paint". That avoids any clash with other text on screen, such as the HUD, which shows "Paint" capitalised.

The same case should also cover the nested level. Today the Open/Up/Root test always leaves a nested level by clicking Up or Root. It never starts a fresh Load while inside _body. If the tab kept its path across Loads, a new Load would list _body's members under the new type. I add a step that opens _body and checks "Inside: CConPlayer._body". It then runs Load with "pai" and expects no "Inside:" and a paint row.

In the Open/Up/Root test itself, Up is only tested from linearVelocity back to _body. Up from _body should go back one more level, to the loaded type, which is what Root does. After the existing Root check, I click Open again, then Up. By the test's own comment, the first Open at the top level is the _body field's. The expected result is the same as after Root: no "Inside:" and a paint row. I also assert body.simulated is true at that point. The two toggle clicks earlier are meant to leave it on, and right now only finally guarantees that.

Next to the toggle, the test checks the unticked label after the first click. After the second click it checks only the Rigidbody2D. I add a check that the row reads "simulated : Boolean  [x] true" again. That pins down that the label follows the value both ways, not just once.

In the paint test, Set is checked through the field and through the HUD's "Paint 42/". The row itself is not checked after the write. I assert "paint : Int32  {#3 42}  (Set)". That shows the row still offers Set and box 3 holds the new value. The next edit starts from there.

The bad-input case is the most important gap. Today, typing "abc" into box 3 and clicking Set shows "paint could not be set", keeps "abc" in the box, and leaves paint at 100. The test stops there. A user would then type a proper number. If the failed parse left the row stuck, the fix would fail silently. Or the message might stay up after a successful write. I continue the same test by typing 55 and clicking Set. Paint should become 55. "paint could not be set" should no longer be on screen, and the row should read "paint : Int32  {#3 55}  (Set)". Because this test now writes paint, its finally needs to put paint back to 100 as the paint test's finally does. Otherwise a later test that expects 100 in box 3 would depend on test order.

For the instance list, the existing test selects Saw out of three CConAttackOnCollision objects. It then loads "CConPlayer[Player]" and clicks "Use as player object" without checking that the bracketed name found the player. If the lookup failed, the setting would still be stored from box 1's text, and the test could pass for the wrong reason. So I assert "Live instance: Player (Constance.CConPlayer)" right after that Load.

The list feature is only ever used to check box 1 and the "Live instance" line. It is never used for the edit that follows. I add a case that links picking and writing, starting from the missing-object state. It loads "CConPlayer[Nobody]" with filter "paint", which today gives "paint : Int32  n/a". It then clicks List instances and expects "1 instance(s) of CConPlayer", in the same format as the three-instance message. It selects "select object: Player" and expects box 1 to read "{#1 Constance.CConPlayer[Player]}", as the Saw case shows for its type. Then it expects "paint : Int32  {#3 100}  (Set)". Typing 42 and clicking Set must change Game.Player.paint to 42 and show "Paint 42/" in the HUD. This case assumes picking an object rewrites box 1 and leaves box 2 alone, so the filter still makes paint's box #3. The Saw case only shows the box 1 rewrite, so that assumption is the part to watch if the case fails.

In the Frz class case, the message for CConRoomManager says nothing was added. Nothing checks that the freeze setting agrees. I add an assertion that FreezeMethodsE.Value does not contain "Constance.CConRoomManager" after that click. The setting is restored in finally as before, so this does not widen what the test touches.

I considered writing each new sequence as its own small test. The filter and nested-level checks belong together, though: both are about what a second Load clears. The bad-then-good edit belongs in the existing bad-input test, where the bad state is already set up. The filter and nested-level checks and the list-then-Set flow each get their own method, the latter with its own paint reset.

As a worked example, take Load("CConPlayer", "pai") followed by Load("CConPlayer"). Load's comment promises that box 2 ends up empty, so health is listed and the new assertion passes. If box 2 kept "pai", the second screen would match the first, with no health, and the new Contains("health") would fail. That is the regression the case exists to catch. For the edit sequence, "abc" leaves paint at 100 with the error shown. "55" then gives paint 55, the row reads {#3 55} and the error text is gone. Any stale error or ignored write fails one of those three checks.

No existing check is loosened or removed, and the names the tests use from the rest of the program stay as they are. The comment at the top and the class summary currently describe only single actions. I extend both to say that a good edit after a bad one, a reload and a pick from the list are now covered too.

@@ -2,7 +2,9 @@
  * Job 6: the Inspector tab. A type typed and loaded, filtered to paint and edited with Set changes
  * the game's paint; Open/Up/Root walk into nested members and a bool toggle writes through them;
  * List instances and select object pick one of several objects; Use as player object, Frz class,
- * Tm and Src act on the loaded type; an unknown type, a missing object and a bad edit say so.
+ * Tm and Src act on the loaded type; an unknown type, a missing object and a bad edit say so, and a
+ * good edit typed after a bad one still lands; a later Load drops the old filter and nested level,
+ * and an object picked from the instance list is the one Set writes to.
  */
 using System;
 using Constance;
@@ -18,7 +20,9 @@
     /// and the game objects or settings the clicks change. Load is the shared entry point: it opens
     /// the tab, types the type into box 1 and the member filter into box 2, and waits one frame for
     /// the listing. Text boxes show as "{#n text}", so the first editable member's box is #3. Each
-    /// test restores in finally what it touched.
+    /// test restores in finally what it touched. Some cases load or edit twice in a row, because the
+    /// tab keeps its boxes, nested level and picked object between clicks and the second action
+    /// must not see what the first one left behind.
     /// </summary>
     [Collection("Game")]
     public class InspectorTests
@@ -48,6 +52,8 @@
                 Game.Do("type 3 42", "click Set", "frames 1");
                 Assert.Equal(42, Game.Player.paint);
                 Assert.Contains("Paint 42/", Game.Screen);
+                // The row still offers Set, and box 3 now holds the written value.
+                Assert.Contains("paint : Int32  {#3 42}  (Set)", Game.Screen);
             }
             finally
             {
@@ -76,6 +82,7 @@
                 Assert.Contains("simulated : Boolean  [ ] false", Game.Screen);
                 Game.Do("click false");
                 Assert.True(body.simulated);
+                Assert.Contains("simulated : Boolean  [x] true", Game.Screen);
 
                 // The next Open inside _body belongs to linearVelocity; Up goes back one level and
                 // Root back to the loaded type.
@@ -86,6 +93,13 @@
                 Game.Do("click Open", "frames 1", "click Root", "frames 1");
                 Assert.DoesNotContain("Inside:", Game.Screen);
                 Assert.Contains("paint : Int32", Game.Screen);
+
+                // Up from the first nested level goes back to the loaded type, just as Root does,
+                // and the toggle clicks above have left simulated on.
+                Game.Do("click Open", "frames 1", "click Up", "frames 1");
+                Assert.DoesNotContain("Inside:", Game.Screen);
+                Assert.Contains("paint : Int32", Game.Screen);
+                Assert.True(body.simulated);
             }
             finally
             {
@@ -110,6 +124,8 @@
                 Assert.Contains("Live instance: Saw (Constance.CConAttackOnCollision)", Game.Screen);
 
                 Load("CConPlayer[Player]");
+                // The bracketed name must find the player before it is stored as the setting.
+                Assert.Contains("Live instance: Player (Constance.CConPlayer)", Game.Screen);
                 // The bracketed name is stored as the player object setting, and PlayerLocator
                 // then resolves it to the player's transform, reporting "setting" as its source.
                 Game.Do("click Use as player object", "frames 1");
@@ -135,6 +151,7 @@
                 // CConRoomManager has no Update or LateUpdate, so nothing is added; the timer
                 // class does have Update.
                 Assert.Contains("Freeze list: added 0 method(s); 1 class(es) have no Update/LateUpdate", Game.Screen);
+                Assert.DoesNotContain("Constance.CConRoomManager", Features.FreezeMethodsE.Value);
                 Load("CConSpeedrunTimer");
                 Game.Do("click Frz class", "frames 1");
                 Assert.Contains("Constance.CConSpeedrunTimer.Update", Features.FreezeMethodsE.Value);
@@ -176,9 +193,77 @@
                 Assert.Contains("paint could not be set", Game.Screen);
                 Assert.Contains("paint : Int32  {#3 abc}", Game.Screen);
                 Assert.Equal(100, Game.Player.paint);
-            }
-            finally
-            {
+
+                // A valid value typed over the bad one is written, and the error goes away.
+                Game.Do("type 3 55", "click Set", "frames 1");
+                Assert.Equal(55, Game.Player.paint);
+                Assert.DoesNotContain("paint could not be set", Game.Screen);
+                Assert.Contains("paint : Int32  {#3 55}  (Set)", Game.Screen);
+            }
+            finally
+            {
+                Game.Player.paint = 100;
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
+        public void ALaterLoadDropsTheOldFilterAndNestedLevel()
+        {
+            try
+            {
+                Load("CConPlayer", "pai");
+                Assert.DoesNotContain("health", Game.Screen);
+                // The empty filter typed by the next Load replaces "pai", so health is listed again.
+                Load("CConPlayer");
+                Assert.Contains("health", Game.Screen);
+                Assert.Contains("paint : Int32", Game.Screen);
+
+                // A filter that matches health but not paint hides the paint row.
+                Load("CConPlayer", "heal");
+                Assert.Contains("health", Game.Screen);
+                Assert.DoesNotContain("paint : Int32", Game.Screen);
+
+                // Loading while inside _body starts again at the loaded type.
+                Load("CConPlayer");
+                Game.Do("click Open", "frames 1");
+                Assert.Contains("Inside: CConPlayer._body", Game.Screen);
+                Load("CConPlayer", "pai");
+                Assert.DoesNotContain("Inside:", Game.Screen);
+                Assert.Contains("paint : Int32", Game.Screen);
+            }
+            finally
+            {
+                Game.CloseMenu();
+            }
+        }
+
+        [Fact]
+        public void AnObjectPickedFromTheListIsTheOneSetWritesTo()
+        {
+            Game.Player.paint = 100;
+            try
+            {
+                // Nobody matches, so paint cannot be read until an object is picked from the list.
+                Load("CConPlayer[Nobody]", "paint");
+                Assert.Contains("paint : Int32  n/a", Game.Screen);
+                Game.Do("click List instances", "frames 1");
+                Assert.Contains("1 instance(s) of CConPlayer", Game.Screen);
+
+                // Picking rewrites box 1 only; box 2 still holds "paint", so box 3 is paint's.
+                Game.Do("click select object: Player", "frames 1");
+                Assert.Contains("{#1 Constance.CConPlayer[Player]}", Game.Screen);
+                Assert.Contains("Live instance: Player (Constance.CConPlayer)", Game.Screen);
+                Assert.Contains("paint : Int32  {#3 100}  (Set)", Game.Screen);
+
+                // Set writes to the picked object, which is the player the HUD reads from.
+                Game.Do("type 3 42", "click Set", "frames 1");
+                Assert.Equal(42, Game.Player.paint);
+                Assert.Contains("Paint 42/", Game.Screen);
+            }
+            finally
+            {
+                Game.Player.paint = 100;
                 Game.CloseMenu();
             }
         }
